Once a curve segment has been walked, its state cannot be taken back. Lowering its visit count leaves it marked done, and a count that jumps past two never marks it done at all. A face grid that has been explored therefore cannot be explored again without rebuilding its points and segments. I want the done state to follow the visit count in both directions, while a segment that a caller closes directly stays closed when its count changes. I also want to reopen one segment, or start over for everything connected to a given point or segment, keeping positions, vertices, curves and adjacency.

The walk state of a curve segment lives in two places today: the private m_timesVisited counter and the public isDone field. The timesVisited setter stores the new count and then sets isDone to true only if the count equals exactly 2. Nothing in that setter ever assigns false. The link between the two values is therefore a single event on the way up, and every other movement of the count leaves isDone as it was.

With a fresh segment and two increments this works: the count goes 0, 1, 2 and isDone goes false, false, true. If I then assign 0 to timesVisited, the count reads 0 but isDone still reads true, so the segment claims to be both unvisited and finished. If instead I assign 3 directly to a fresh segment, the equality test fails and isDone stays false, although the segment has more visits than it needs. Both cases come from the same cause, a one-off trigger standing in for a rule.

The points have a plainer version of the same gap. IwTransientPoint carries its own isDone flag, which the walk sets, and the class has no way of returning a set of points to their starting state. Anyone who wants a second pass over the same grid has to find each point and segment and undo the flags one at a time, or throw the objects away and build them again. Rebuilding also loses the vertices and adjacency that have already been filled in.

The obvious small fix is to assign isDone from the comparison each time the count changes. That breaks a use I know of: the command mode for face grids assigns cSeg.isDone = true itself, besides incrementing timesVisited. If a segment is closed that way at count 0 and is later stepped on once, a bare comparison would give 1 >= 2, which is false, and quietly reopen it. Today it stays done, and that has to remain so.

So I need to know who finished the segment. I turn isDone on the segment into a property with the same name and type, and its setter records the assigned value both as the reported state and as a closing made by the caller. The timesVisited setter then computes the state as closed by the caller or at least two visits. Because the internal computation writes the private field and not the property, reaching two visits is never mistaken for a caller's decision.

Under the new lines, the earlier examples come out consistently. Two increments give a count of 2 and isDone true, as before; assigning 0 afterwards gives isDone false. A direct assignment of 3 gives true. A segment closed by hand at 0 and then incremented to 1 still reports true, because the caller's closing is remembered. Assigning isDone = true after two visits also counts as a closing, so lowering the count after that does not reopen the segment.

I consider making isDone a pure computation with no stored value, but then assigning false at a count of 2 would have no effect, whereas today it does clear the flag. Keeping a stored m_isDone preserves that immediate result. The one remaining difference is the next change of count: after clearing at 2, an increment to 3 now marks the segment done again, where the present equality test would not. That follows from the rule that two or more visits finish a segment, so I accept it.

For starting over I want a walk through the network itself, not a list that the caller has to supply. The adjacency is already there in adjCurveSegments, and each segment knows its start and end point. Starting at a point, I clear its flag, reopen every adjacent segment and queue both of its ends. Curve grids contain closed loops, so a set of points already seen is essential for termination. I use a queue in place of recursion, so a large grid cannot exhaust the call stack.

The reach of this is exactly what the adjacency lists record. If a segment is listed only at its start point, a restart from its far end does not come back across it. I do not try to repair that, since filling those lists is left to the caller, but the summary comment says that reachability goes through adjCurveSegments. Whether the face grid mode registers each segment at both ends still has to be checked before anyone relies on restarting from an arbitrary point.

Restarting from a segment needs slightly more care than delegating to its start point. A segment may not yet be registered in either adjacency list, so it reopens itself first and then restarts from both ends. When the two ends belong to the same network, the second pass repeats work with the same outcome, which costs a second linear sweep and nothing else. Reopening a single segment clears both the caller's closing and the count, and leaves its neighbours alone.

What a restart keeps matters as much as what it clears. The position, the vert reference, the surface curve and the adjacency all describe the grid and not the progress of a walk, so I leave them. Source that reads or assigns isDone on a segment compiles unchanged; only passing it by reference would stop compiling, and any separately built assembly needs recompiling because a field becomes a property. I add the generic collections import for the queue and the set. The count still accepts negative values, as it does now.

Tests should pin the count sequence 0, 1, 2 and back to 1, the jump from 0 to 3, and a caller's closing surviving both an increment and a decrement. For the network, a square of four points whose segments are registered at both ends should come back entirely open from any corner, with every vert reference intact, and the call must return despite the loop. An unregistered segment restarted directly should also end with count 0 and isDone false.

@@ -6,6 +6,7 @@
 using Teltazo.SolidsSharp.Solids;
 
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -27,6 +28,7 @@
     public class IwTransientPoint
     {
         // for determining if the point has been completed
+        // ( set by whoever walks the points, cleared again by RestartWalk )
         public bool isDone;
         // the point in 3d space
         public IwVector3d point;
@@ -43,6 +45,35 @@
         {
             point = thisPoint;
         }
+        /// <summary>
+        /// Puts every point and segment reachable from here through adjCurveSegments back to the
+        /// state before a walk. Positions, vertices, curves and adjacency are kept.
+        /// </summary>
+        public void RestartWalk()
+        {
+            // the curves can form closed loops, so remember which points were already queued
+            HashSet<IwTransientPoint> seen = new HashSet<IwTransientPoint>();
+            Queue<IwTransientPoint> pending = new Queue<IwTransientPoint>();
+            seen.Add(this);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                IwTransientPoint current = pending.Dequeue();
+                current.isDone = false;
+                foreach (IwCurveSegment seg in current.adjCurveSegments)
+                {
+                    seg.Reopen();
+                    if (seen.Add(seg.StartPoint))
+                    {
+                        pending.Enqueue(seg.StartPoint);
+                    }
+                    if (seen.Add(seg.EndPoint))
+                    {
+                        pending.Enqueue(seg.EndPoint);
+                    }
+                }
+            }
+        }
         public void Draw()
         {
             point.Draw();
@@ -52,19 +83,38 @@
     // defines a curve segment by a start vertex AND an end vertex 
     public class IwCurveSegment 
     {      
-        // flags to check whether this is a done - curve
-        public bool isDone;
+        // whether this is a done - curve, either because it was stepped on often enough
+        // or because a caller closed it by assigning true here
+        public bool isDone
+        {
+            get
+            {
+                return m_isDone;
+            }
+            set
+            {
+                m_isDone = value;
+                m_closedByCaller = value;
+            }
+        }
         // the surface curve
         public IwBSplineCurve bSCurve;
         // keep track whether we have stepped on this curve 
         private int m_timesVisited = 0;
+        // how often a curve has to be stepped on before it is completed
+        private const int VisitsToFinish = 2;
+        // what isDone reports
+        private bool m_isDone;
+        // true while a caller has closed the curve itself, whatever the visit count says
+        private bool m_closedByCaller;
         // references to the start and end points
         public IwTransientPoint stPoint;
         public IwTransientPoint edPoint;
 
         /// <summary>
         /// Each assignment is checked, so timesVisited++ on a fresh segment marks it done on the
-        /// second increment: 0 to 1 leaves isDone false, 1 to 2 sets it.
+        /// second increment: 0 to 1 leaves isDone false, 1 to 2 sets it. Going back below 2
+        /// reopens the segment, unless a caller closed it by assigning isDone.
         /// </summary>
         public int timesVisited
         {
@@ -75,12 +125,9 @@
             set
             {
                 m_timesVisited = value;
-                // isDone is set only when the count equals exactly 2; reaching 3 by skipping 2
-                // leaves it false, and lowering the count never clears it.
-                if (m_timesVisited == 2)
-                {
-                    isDone = true;// this curve has been stepped on twice now so it has to be completed
-                }
+                // worked out on every assignment, so a lowered count reopens the curve and a
+                // count that skips 2 still completes it
+                m_isDone = m_closedByCaller || m_timesVisited >= VisitsToFinish;
             }
         }
         /// <summary>
@@ -105,6 +152,24 @@
                 return edPoint;
             }
         }
+        /// <summary>
+        /// Forgets all visits to this segment and any closing by a caller. Neighbours are untouched.
+        /// </summary>
+        public void Reopen()
+        {
+            m_closedByCaller = false;
+            timesVisited = 0;
+        }
+        /// <summary>
+        /// Reopens this segment and restarts the walk for everything connected to either end.
+        /// </summary>
+        public void RestartWalk()
+        {
+            // the segment may not be in any adjCurveSegments yet, so reopen it directly
+            Reopen();
+            StartPoint.RestartWalk();
+            EndPoint.RestartWalk();
+        }
         public  void Draw()
         {
             // Only the start point is drawn, so in a chain of segments each shared point is drawn
